Leaving edit mode and tearing down the contact view model are handled awkwardly. Three code paths switch editing off independently: cancel from the editor, a change message for this contact, and a confirmed delete. The constructor interleaves building child view models, wiring the editor's cancel handler and creating commands, and it depends on an ordering explained only in a comment. Dispose repeats the handler detach by hand. I want one path for ending editing and a constructor that reads as a clear sequence, with the delete confirmation kept separate from the deletion. Behaviour must not change at all.

Today three places assign IsEditing = false directly. The editor's EditCancelled handler does it unconditionally. OnContactChangedMessageReceived does it when ContactDetails.Contact.Id equals message.ContactId. DeleteContact does it after contactService.Delete succeeds and before it broadcasts ContactDeletedMessage. Each is a single assignment, but together they are the rule for leaving edit mode. If that rule ever needs more, such as resetting the editor, each site has to be found and changed the same way. One private method that every exit goes through keeps the rule in one place. Its comment lists the three triggers, so a reader sees them together.

DeleteContact also mixes two concerns. It builds and shows the confirmation box, compares the result against MessageBoxResult.Yes, and then does the real work inside the if block. I want the confirmation in a small static helper that returns whether the answer was Yes. DeleteContact can then return early on anything else and run the delete flat, without the nesting. The helper needs no instance state, since it reads only Resources and calls MessageBox.Show, so it can be static. The message box arguments stay exactly as they are: the same message and caption resources, YesNo buttons and the Exclamation icon.

The ContactDeletedMessage is currently put into a local and then passed to WeakReferenceMessenger.Default.Send. Passing a new instance inline is equivalent. The generic type argument is inferred as ContactDeletedMessage either way, so recipients registered for that type still receive it. The comment that the message carries no id and that the list rebuilds on any deletion stays next to the send.

The constructor is the larger awkwardness. Its order is: create EditContactCommand, create the five child view models through the factory, register for ContactChangedMessage, detach then attach the cancel handler, create DeleteContactCommand, and finally assign contactService. The only real constraint is the one its comment states: EditContactCommand must exist before ContactActions is assigned, because that setter copies the command into the actions view model. Nothing else depends on order. DeleteContactCommand and contactService are used only when the delete command runs, which is after construction. So I can put all the dependencies and commands first, then compose the child view models, then subscribe. Building both commands up front satisfies the ContactActions constraint by design. I keep a comment saying why commands come first, so the constraint stays documented.

I move the five factory calls into a private helper that takes the factory, the contact and the search text. The calls stay in the same order: details, actions, editor, avatar, pill. That matters a little, because each setter raises PropertyChanged. During construction nobody is subscribed yet, so this is not observable, but keeping the order costs nothing. searchResult is still passed only to CreateContactDetailViewModel, and CreateAvatarViewModel still gets true as its second argument.

The editor wiring becomes a pair of private methods, one to attach and one to detach. Attach calls detach before adding the handler, which keeps the existing guarantee that the handler is never attached twice to the same editor. Dispose calls detach, so constructor and Dispose share one definition of which handler is involved, and a later handler can be added in one place. Dispose's comment, "Detaches only the editor's cancel handler", stays true: the messenger registration is still not undone there. Changing that would be a behaviour change and is not what this is about.

I considered moving the attach and detach into the EditContactDetails setter, so that replacing the editor would move the handler automatically. That would change what happens when someone assigns a new editor after construction: today the old editor keeps the handler and the new one gets none. The task is a pure restructuring, so I leave the setter alone and keep the wiring in the constructor and Dispose.

I also considered folding EditContact's IsEditing = true into a matching begin method. Entering edit mode has one site and an ordering reason of its own: the editor is loaded before the flag is raised. Wrapping it would add indirection without removing any duplication, so only the exit path gets a method.

Concrete cases stay identical. Suppose the contact has Id 5. A ContactChangedMessage with ContactId 5 currently sets IsEditing to false, and with the new lines it calls the end-editing method, which sets IsEditing to false. A message with ContactId 7 leaves IsEditing as it was in both versions, because the id comparison is unchanged.

For delete, answering No means confirmationResult is MessageBoxResult.No. Today the if block is skipped and nothing happens. With the new lines the helper returns false and DeleteContact returns before touching the service, the flag or the messenger. Answering Yes today calls Delete with ContactDetails.Contact, clears IsEditing and sends the message, in that order. The new path does the same three things in the same order.

Edge cases are few. Closing the dialog without choosing cannot produce Yes with YesNo buttons, and either way anything other than Yes is treated as a refusal, as it is now. If contactService.Delete throws, the current code never reaches IsEditing = false or the send. The flat version keeps that, because the end-editing call and the send still follow the Delete call with no try block around them. Reassigning contactService earlier in the constructor is harmless: the field is readonly and still set exactly once. The factory calls are unchanged. The messenger registration keeps the same recipient, this, and the same handler, so the contact list's reaction to deletions and the SelectedContact.IsEditing check are unaffected.

Existing tests, if any, should be enough, but a few checks would pin the behaviour down. Raising EditCancelled on the editor should clear IsEditing. After Dispose, raising it should no longer affect IsEditing. A ContactChangedMessage for another id should leave IsEditing true. The actions view model's EditContactCommand should be the same instance as the contact view model's EditContactCommand right after construction, which guards the one ordering constraint the constructor still has. The message box itself is hard to drive in a test, so the delete path is covered by code inspection rather than a unit test.

@@ -91,22 +91,35 @@
         public ICommand DeleteContactCommand { get; }
         private void DeleteContact()
         {
+            // Only a Yes answer deletes; No leaves the contact and the edit state untouched.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+                
+            contactService.Delete(ContactDetails.Contact);
+            EndEditing();
+            // The message carries no id, and the contact list rebuilds completely on any
+            // deletion.
+            WeakReferenceMessenger.Default.Send(new ContactDeletedMessage());
+        }
+
+        private static bool ConfirmDelete()
+        {
             var confirmationResult = MessageBox.Show(
                 Resources.ConfirmContactDeleteMessage,
                 Resources.ConfirmContactDeleteCaption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation);
-                
-            // Only a Yes answer deletes; No leaves the contact and the edit state untouched.
-            if (confirmationResult == MessageBoxResult.Yes)
-            {
-                contactService.Delete(ContactDetails.Contact);
-                IsEditing = false;
-                // The message carries no id, and the contact list rebuilds completely on any
-                // deletion.
-                var contactDeletedMessage = new ContactDeletedMessage();
-                WeakReferenceMessenger.Default.Send(contactDeletedMessage);
-            }
+
+            return confirmationResult == MessageBoxResult.Yes;
+        }
+
+        // Every way out of edit mode goes through here: the editor's cancel event, a
+        // ContactChangedMessage for this contact, and a confirmed delete.
+        private void EndEditing()
+        {
+            IsEditing = false;
         }
 
         #endregion
@@ -119,32 +132,44 @@
                                 string searchResult = ""
                                 )
         {
-            // This must be created before ContactActions is assigned, because that setter copies
-            // the command into the actions view model; created later, it would pass null.
+            this.contactService = contactService;
+
+            // Commands come first: the ContactActions setter copies EditContactCommand into the
+            // actions view model, so it must exist before the child view models are composed.
             EditContactCommand = new RelayCommand(EditContact);
+            DeleteContactCommand = new RelayCommand(DeleteContact);
 
+            CreateChildViewModels(viewModelFactory, contact, searchResult);
+
+            WeakReferenceMessenger.Default.Register<ContactChangedMessage>(this, OnContactChangedMessageReceived);
+            AttachEditorEvents();
+        }
+
+        public void Dispose()
+        {
+            // Detaches only the editor's cancel handler.
+            DetachEditorEvents();
+        }
+
+        private void CreateChildViewModels(IViewModelFactory viewModelFactory, Contact contact, string searchResult)
+        {
             ContactDetails = viewModelFactory.CreateContactDetailViewModel(contact, searchResult);
             ContactActions = viewModelFactory.CreateContactActionsViewModel(contact);
             EditContactDetails = viewModelFactory.CreateEditContactViewModel();
             Avatar = viewModelFactory.CreateAvatarViewModel(contact, true);
             Pill = viewModelFactory.CreatePillViewModel(contact);
+        }
 
-            WeakReferenceMessenger.Default.Register<ContactChangedMessage>(this, OnContactChangedMessageReceived);
-
+        private void AttachEditorEvents()
+        {
             // Removing the handler first means it is never attached twice to the same editor;
             // Dispose removes it again.
-            EditContactDetails.EditCancelled -= EditContactDetails_EditCancelled;
+            DetachEditorEvents();
             EditContactDetails.EditCancelled += EditContactDetails_EditCancelled;
-
-            DeleteContactCommand = new RelayCommand(DeleteContact);
-
-            // The service is only read when the delete command runs, which is after construction.
-            this.contactService = contactService;
         }
 
-        public void Dispose()
+        private void DetachEditorEvents()
         {
-            // Detaches only the editor's cancel handler.
             EditContactDetails.EditCancelled -= EditContactDetails_EditCancelled;
         }
 
@@ -154,7 +179,7 @@
 
         private void EditContactDetails_EditCancelled(object sender, EventArgs e)
         {
-            IsEditing = false;
+            EndEditing();
         }
 
         private void OnContactChangedMessageReceived(object recipient, ContactChangedMessage message)
@@ -162,7 +187,7 @@
             // Matching is by contact id, so changes to other contacts leave this edit mode alone.
             if (ContactDetails.Contact.Id == message.ContactId)
             {
-                IsEditing = false;
+                EndEditing();
             }
         }
 
